Assigning ServerContext reads the server object and looks up its request handler every time, even when the proxy already holds that same context. Code that sets the context before each call pays for a COM round trip that yields nothing new. Repeated assignment of one context should be cheap.

The ServerContext setter stores the value and, for anything but null, reads ServerObject from it and casts the result to IRequestHandler. It never compares the incoming context with the one it already holds. Both the property read and the cast go through COM, and with a server context that probably means crossing to another process or machine. A proxy that is kept and handed its context before every request therefore repeats the lookup each time.

I want to keep the handler obtained for the current context and look it up only when the context differs or no handler is held. The obvious shortcut, returning early when the context is unchanged, is wrong. DcomProxy has a settable RequestHandler, so its handler may have been changed since, and today an assignment always overwrites it. I keep that by still assigning the handler each time and skipping only the lookup. The comparison is by reference, which is enough to recognise the same context object.

If context A is assigned three times in a row, the present setter reads A.ServerObject three times; afterwards the first assignment reads it and the next two reuse the handler. For A, B, A there are still three reads, because each change drops the held handler. Null still leaves RequestHandler null. A server object that is not an IRequestHandler gives null, which is not treated as a held result, so it is looked up again as now. The handler is dropped before the new lookup, so a throwing ServerObject cannot leave the old context's handler paired with the new one.

The new field has to be NonSerialized like the context, since it refers to a live COM object. Dispose must clear it too, because a context that is not owned can stay in place and disposing the DcomProxy may invalidate the handler. One difference remains: if outside code releases a context and assigns it again, the failure probably shows at the request rather than in the setter. A test with a counting fake context should pin down one read for repeated assignment, a fresh read after a switch or after Dispose, and the overwriting of a handler set directly on the DcomProxy.

@@ -36,6 +36,11 @@
         [NonSerialized]
         private ESRI.ArcGIS.Server.IServerContext _context;
         /// <summary>
+        /// Handler the ServerContext setter obtained from _context; null when none is held.
+        /// </summary>
+        [NonSerialized]
+        private IRequestHandler _requestHandler;
+        /// <summary>
         /// Sent with every request; it is empty for this service type.
         /// </summary>
         private string _capabilities = string.Empty;
@@ -73,16 +78,16 @@
                 return _context;
             }
             // Replacing the context re-derives the handler from the new server object but does not
-            // release the old context; null leaves the proxy without a handler.
+            // release the old context; null leaves the proxy without a handler. Assigning the
+            // same context again reuses its handler, as reading ServerObject is a COM call.
             set
             {
+                if (value != _context)
+                    _requestHandler = null;
                 _context = value;
-                if (_context == null)
-                {
-                    _dcomProxy.RequestHandler = null;
-                    return;
-                }
-                _dcomProxy.RequestHandler = _context.ServerObject as IRequestHandler;
+                if (_context != null && _requestHandler == null)
+                    _requestHandler = _context.ServerObject as IRequestHandler;
+                _dcomProxy.RequestHandler = _requestHandler;
             }
         }
         protected override void Dispose(bool disposing)
@@ -102,6 +107,7 @@
                     _context = null;
                 }
             }
+            _requestHandler = null;
             if (_dcomProxy != null)
                 _dcomProxy.Dispose();
             base.Dispose(disposing);
